Dungeon layouts cannot be reproduced. The generator always draws from the shared Calc.Random, so a layout that shows a broken room combination or a bad outro position cannot be rebuilt for a closer look. There is also no way to ask for a particular dungeon. Calling Generate a second time on the same generator never returns, because the intro can no longer be placed at the occupied origin.

I want to be able to create a generator from a seed and read back the seed of any generator. The same seed should always give the same layout, including when Generate is called again on the same instance.

Today every random decision in the generator goes through one field, Random. That field is initialised straight from Calc.Random and is readonly. This covers the gameplay template draw in ChooseGameplayTemplate, the near-or-far coin flip and pick in ChooseOpenNode, the picks in ChooseFurthestOpenNode and ChooseRandomOpenNode, and the corner choice in ChooseValidPlacement. Calc.Random is shared state that other systems also advance, so the layout depends on everything that used it before. Nothing records the state either. A dungeon cannot be rebuilt after the fact, and a designer cannot ask for a specific one.

The second problem sits in Generate itself. PlacedRooms, PlacedTemplates, OpenPositions and LastGameplayTemplate are never cleared. The header comment says a second Generate grows the first layout, but the first step of Generate is CreateRooms(1, () => Vector2.Zero, ChooseIntroTemplate). On a second call the origin is already in PlacedRooms. The intro is 1×1, so ChooseValidPlacement has only the origin to try, CanPlaceTemplate rejects it, success stays false, and the do-while redraws the same intro forever. The program calls Generate once on a fresh MapGenerator, so this has not mattered yet. It does matter once the same generator is expected to rebuild a dungeon, and it makes the header comment wrong.

So I want two things. First, a generator that owns a seed, exposes it, and builds its own Random from it. Second, a Generate that starts from an empty layout and a freshly seeded Random every time. Together they give the guarantee I need: the same seed and the same roomCount always produce the same PlacedTemplates, positions and doors, whether that means two generators with one seed or one generator called twice.

I considered passing a Random instance into the constructor. It would make the source swappable, but a Random cannot be read back or written down, so nothing could be reported or replayed. An int seed can be logged, shown or typed back in. I also ruled out reseeding the shared Calc.Random before generating. That would silently reset the sequence for every other user of Calc.Random and still would not make a second Generate on the same instance work.

The parameterless constructor has to keep working, because the program creates the generator with new MapGenerator() and calls Generate(roomCount). That constructor will draw one value with Calc.Random.Next() and chain to a new constructor taking the seed. The seeded constructor stores the value in a public get-only Seed property, builds Random from it, and then registers the templates exactly as before. Layouts still vary between runs for that caller. The only difference is that Calc.Random advances once at construction instead of many times during generation, and nothing outside the generator can depend on that.

Random stops being readonly, because the reset has to replace it. A private ResetLayout, called first thing in Generate, does the whole reset: it rebuilds Random from Seed, sets LastGameplayTemplate to null, and clears PlacedRooms, PlacedTemplates and OpenPositions. Without clearing LastGameplayTemplate, the first gameplay pick of a second run would exclude the last template of the previous run, and the two runs would diverge. I keep building Random in the constructor as well, even though Generate rebuilds it immediately, so the field is never null.

Determinism needs every other input to Generate to be fixed once the seed is. The template list is built in a fixed order in the constructor. OpenPositions gains entries in a fixed order from FindOpenNodes. ChooseOpenNode and ChooseFurthestOpenNode sort it with List.Sort; that sort is unstable, but it still gives the same result for the same input order. PlacedTemplates and PlacedRooms only ever gain entries and are never removed from. Their enumeration order, which ConvertToMapData relies on for the counter in each room id, therefore follows insertion order. After Clear they start empty again, so the second run numbers its rooms the same way. A seeded System.Random gives the same sequence for the same seed.

Here is an example. With new MapGenerator(1234) and Generate(20), the intro sits at (0,0) as "room_0". Nine gameplay rooms follow (20 − 3 − 6 − 1 − 1), then three itementrance rooms, six spawnitem rooms and the outro, all drawn from a Random seeded with 1234. A second Generate(20) on that instance now returns a MapData with the same ids at the same pixel positions. Today that second call never returns. A separate new MapGenerator(1234) gives the same layout again, while new MapGenerator(1235) very likely gives a different one.

In a second example, new MapGenerator() happens to draw a seed of 42 from Calc.Random. Its Seed property reports 42, and new MapGenerator(42).Generate(20) rebuilds exactly the dungeon the first generator produced. Today the best I can do is generate again and hope.

Edge cases are small. Any int is a valid seed; System.Random accepts negative seeds and zero. roomCount values of 11 or less still produce zero gameplay rooms, as before, and the reset does not change that. The existing hang in ChooseRandomOpenNode is unaffected: on an empty frontier it falls back to the origin, which is occupied after the intro. The reset cannot introduce it, because the frontier is refilled when the intro is placed. I also have to update two comments. The header's "Nothing is reset" sentence becomes a statement about the reset and the seed, and the summary on LastGameplayTemplate should say the exclusion only applies within one Generate.

Tests should cover three things. Two generators built with the same seed, each generating 20 rooms, must return room ids, positions and door lists that match one for one. A single seeded generator called twice must return equal maps and, above all, must return at all. A default-constructed generator's Seed, passed to the seeded constructor, must reproduce its layout.

@@ -4,8 +4,9 @@
  * gameplay rooms, observatory entrances, item rooms and the outro, each anchored to a cell taken
  * from the frontier of empty cells beside placed ones. PlacedRooms holds door flags for every
  * covered cell, PlacedTemplates maps each room's top-left cell to its template, and OpenPositions
- * is the frontier. Nothing is reset, so a second Generate on the same instance grows the first
- * layout.
+ * is the frontier. Every Generate first clears the layout and rebuilds the random source from Seed,
+ * so one seed and one room count always give the same dungeon, whether from two generators or from
+ * two calls on the same instance. A generator made without a seed draws one from Calc.Random.
  */
 using System.Collections.Generic;
 using Celeste.Mod.SantasGifts25.Scenes.Rpg.Entities;
@@ -100,18 +101,34 @@
     private const int ItemRooms = 6;
     /// <summary>
     /// Filtered out of the next gameplay pick, so the same gameplay template is never chosen twice
-    /// in a row.
+    /// in a row. Cleared at the start of every Generate, so one run never affects the next.
     /// </summary>
     private RoomTemplate LastGameplayTemplate;
     
-    private readonly Random Random = Calc.Random;
+    /// <summary>
+    /// The seed the random source is rebuilt from at the start of every Generate. Passing it to the
+    /// seeded constructor reproduces the layouts of this generator.
+    /// </summary>
+    public int Seed { get; }
+    
+    private Random Random;
     private readonly List<RoomTemplate> Templates = new();
     private readonly Dictionary<Vector2, TileInformation> PlacedRooms = new();
     private readonly Dictionary<Vector2, RoomTemplate> PlacedTemplates = new();
     private readonly List<Vector2> OpenPositions = new();
     
-    public MapGenerator()
-    {
+    public MapGenerator() : this(Calc.Random.Next())
+    {
+    }
+    
+    /// <summary>
+    /// Builds a generator whose layouts depend only on seed and the room count given to Generate.
+    /// </summary>
+    public MapGenerator(int seed)
+    {
+        this.Seed = seed;
+        this.Random = new Random(seed);
+        
         // These four get weight -1; the gameplay pick filters them out and they are chosen by name
         // instead.
         Templates.Add(new RoomTemplate("Assets/SSC2025/garrodex/new/intro_unnamed.oel", -1));
@@ -148,6 +165,8 @@
 
     public MapData Generate(int roomCount)
     {
+        ResetLayout();
+        
         // The 1×1 intro at the origin can only be placed at the origin itself.
         CreateRooms(1, () => Vector2.Zero, ChooseIntroTemplate);
         
@@ -165,6 +184,21 @@
         CreateRooms(1, ChooseFurthestOpenNode, ChooseOutroTemplate);
 
         return ConvertToMapData();
+    }
+    
+    /// <summary>
+    /// Clears every placed cell, template and frontier entry, forgets the last gameplay pick and
+    /// rebuilds the random source from Seed, so each Generate starts from the same state. Without
+    /// this the intro could never be placed again, since the origin would already be taken.
+    /// </summary>
+    private void ResetLayout()
+    {
+        this.Random = new Random(this.Seed);
+        this.LastGameplayTemplate = null;
+        
+        this.PlacedRooms.Clear();
+        this.PlacedTemplates.Clear();
+        this.OpenPositions.Clear();
     }
 
     /// <summary>
